The shape rules in the product prompt ignore what was measured. A bottle whose sides are measured as converging is still told they must be parallel and never trapezoidal, a waisted or shouldered width profile sits beside a demand for equal width, and an unmeasured pose is announced as a frontal shot. The image model gets contradictory orders. Each rule should agree with the measured edges and profile, and say "copy the picture" where nothing was measured. Edge angles should use a decimal point on every machine. An upright, straight-sided bottle with no profile keeps its present wording.

The invariants sentence is meant to be the strictest part of the prompt, yet most of it is fixed text. Rule ① always demands parallel sides within 1.5° and forbids a trapezoid, rule ② puts top and bottom at right angles to both sides, and rule ③ demands equal width from top to bottom apart from shoulder and neck. None of the three looks at LeftEdgeDeg, RightEdgeDeg or WidthProfile, although the lean sentence directly in front of them prints the two angles.

Take a measured bottle with left +1.5 and right -3.0 and no profile. Today the lean sentence gives +1.50° and -3.00°, says the bottle carries that lean and must not be straightened, and then rule ① requires the sides to be parallel to within 1.5°. The two edges are 4.5° apart. No picture can satisfy both statements, and the closing criterion rejects any result that shows non-parallel sides or a trapezoid, which is precisely what a faithful copy shows.

The second clash is with the profile. Suppose the ten values are 40, 70, 100, 98, 92, 80, 82, 95, 100 and 97. The table tells the model to keep every segment within 8 points, waist included, while rule ③ asks for equal width and excuses only the shoulder and neck. The waist at 80 is neither. The closing criterion also lists a bulging belly as a fault without asking whether the product has one.

The third problem is the unmeasured pose. The parameter comment says the zero angles are then a silent default that must be kept apart from a measured upright result, and the header says defaults are replaced by copy-the-image wording. The code instead states that the picture was taken frontally at eye level, which is a conclusion nobody drew. Since PoseMeasured defaults to false, any construction that leaves it out gets that claim, followed by the parallel-sides rule.

I want each rule chosen from the measurements that exist. Two derived angles are enough: the spread between the edges, and the axis halfway between them. A spread of at most 1.5° counts as parallel, because that is the figure the existing text already gives the model, so the code and the sentence share one limit. At exactly 1.5° the bottle is still parallel; only above it does the converging wording apply.

The alternative would be to soften the fixed text with one more exception, such as "unless the product picture differs". That is cheap, but it hands the decision back to the image model when the numbers are already here, and it weakens the rule for the ordinary straight bottle, where the blunt ban on trapezoids is useful. The profile paragraph already shows the weakness of that style: it asks the model to check whether all ten numbers lie in 88~100 before deciding whether near-equal width is allowed. The code can check that itself and state the answer.

With the new rules the +1.5 and -3.0 bottle has a spread of 4.50° and an axis of -0.75°. Rule ① names the 4.50° angle, asks for the same angle within 1.5°, and forbids pulling the sides parallel. Rule ② refers to the bottle's centre axis, since one pair of parallel ends cannot be perpendicular to two converging sides. Rule ③ asks for the change in width to be copied from the picture.

The lean verdict needs care for such bottles. The present test wants both edges within 2°, so a symmetric taper at -3.0 and +3.0 is labelled as leaning even though its axis is vertical. For converging sides I judge the axis against the same 2° and print it beside the edges. For parallel sides I keep the test on both edges: left 1.8 and right 2.1 average 1.95, so switching them to the axis would quietly turn a leaning verdict into an upright one, and nothing calls for that.

All this rests on both edges using the same sign direction, so that an overall tilt gives two equal angles. The comment on the right edge says its algorithm matches the left one, which probably means exactly that, and I spell the convention out there because the subtraction now depends on it. The measuring step still has to be checked against it: if it mirrored the sign on one side, a plain 5° tilt would look like a 10° taper.

For the width rule the profile wins when there is one, because it describes the body more fully than two edge angles do. A table with any value outside 88~100 makes rule ③ point at the table, so the waisted example stops being told to be equal in width. An even table keeps the old rule ③ unless the edges converge. Without a table, only a measured parallel pair supports the equal-width demand; an unmeasured pose gets the copy wording.

An even table can coexist with a real taper. On a body 300 wide and 600 high, 3° between the sides is roughly 31 pixels of change, about a tenth of the width, so every value may still be at 88 or above. In that case I do not grant permission to draw near-equal width, since rule ① has just asked for the taper. The paragraph then keeps its ban on simplification and says that the change in width must be visible.

The closing list of faults has to follow the same choices, otherwise the contradiction only moves to the last sentence. Parallel bottles keep "not parallel" and "trapezoid" as faults; the others are rejected for an angle between the sides that does not match the picture. The belly is an unconditional fault only where equal width is demanded, and elsewhere only when the product picture has none.

The angles are currently formatted through plain interpolation, which takes the machine's culture, so a comma locale prints +1,50. The aspect figures are already invariant, and the converging rule adds another angle to the same passage, so I format all of the angles with the invariant culture. The helpers stay private: the record's public members and generated text output do not grow, and the callers I know of, which hold the geometry lazily and read Aspect for their own band, are unaffected.

Tests should pin the whole text for a measured 0/0 bottle without a profile, since that must stay as it is. Beyond that I would cover spreads of exactly 1.5° and slightly more, the symmetric -3.0/+3.0 taper, a parallel 5/5 tilt that still reads as leaning, an unmeasured pose with and without a table, tables whose lowest value is 88 and 87, and an even table with converging edges. One case under a comma-decimal culture should check the angles. The line count should not move, because every choice happens inside lines that are already produced.

@@ -3,7 +3,9 @@
  * width, edge tilt, a ten-segment width profile) and renders it as Chinese prompt text. Prompt()
  * builds a list of lines in a fixed order: aspect ratio, handle hole, optional neck, contour rule,
  * pose invariants, then an optional profile table. HoleMeasured and PoseMeasured decide whether
- * default values are stated as measurements or replaced by copy-the-image wording.
+ * default values are stated as measurements or replaced by copy-the-image wording. The pose
+ * invariants are worded from the measured edge angles and width profile, so a tapered or waisted
+ * bottle is never ordered to have parallel sides or an even width.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,21 @@
         /// 不能被「产品正立摆放」的提示词摆正。
         /// </summary>
         double LeftEdgeDeg = 0,
-        /// <summary>右侧边缘偏离垂线的角度（度）。算法同 <see cref="LeftEdgeDeg"/>。</summary>
+        /// <summary>
+        /// 右侧边缘偏离垂线的角度（度）。算法同 <see cref="LeftEdgeDeg"/>，正负方向也相同：
+        /// 整只瓶歪着时两个角度相等，两个角度之差就是两条侧边的夹角。
+        /// </summary>
         double RightEdgeDeg = 0,
         /// <summary>
         /// 姿态是否真的从图里测出来了。false 时两条边按定义是 0°（垂直），
-        /// 但那只是「没测」的静默默认值，必须和「测出来是端正的」区分开。
+        /// 但那只是「没测」的静默默认值，必须和「测出来是端正的」区分开：
+        /// 此时提示词只要求照抄产品图的角度，不写任何角度结论。
         /// </summary>
         bool PoseMeasured = false,
         /// <summary>
         /// 把瓶身从顶到底等分 10 段、每段最宽处占瓶身总宽的百分比（10 个数）。
         /// 测不到时为 null，此时提示词里不写这一项。
+        /// 十个数不是近似同宽时，形状不变式里的「等宽」要求也改为以这个数表为准。
         /// </summary>
         int[]? WidthProfile = null,
         /// <summary>
@@ -64,6 +71,31 @@
         /// 300×600 bottle gives 0.5.
         /// </summary>
         public double Aspect => BottleHeight > 0 ? (double)BottleWidth / BottleHeight : 0;
+
+        // 两侧边夹角不超过这个度数算「互相平行」；与提示词里写的 1.5° 是同一个数。
+        private const double ParallelToleranceDeg = 1.5;
+
+        // 偏离垂线不超过这个度数算「基本端正」。
+        private const double UprightToleranceDeg = 2.0;
+
+        // Angle between the two sides: left +1.5 and right -3.0 gives 4.5, a plain tilt gives 0.
+        private double EdgeSpreadDeg => System.Math.Abs(RightEdgeDeg - LeftEdgeDeg);
+
+        // Lean of the line halfway between the two sides.
+        private double AxisDeg => (LeftEdgeDeg + RightEdgeDeg) / 2;
+
+        // With PoseMeasured false both of these are false: nothing is known about the sides.
+        private bool SidesParallel => PoseMeasured && EdgeSpreadDeg <= ParallelToleranceDeg;
+        private bool SidesTaper => PoseMeasured && EdgeSpreadDeg > ParallelToleranceDeg;
+
+        private bool HasProfile => WidthProfile is { Length: 10 };
+
+        // 十个数都在 88~100 之间才算近似同宽。
+        private bool ProfileEven =>
+            WidthProfile is { Length: 10 } segments && Array.TrueForAll(segments, p => p >= 88 && p <= 100);
+
+        // The profile decides when there is one; without it only measured parallel sides count.
+        private bool BodyEven => HasProfile ? ProfileEven && !SidesTaper : SidesParallel;
 
         public string Prompt()
         {
@@ -117,30 +149,21 @@
 
             // 姿态必须量化成因果句：倾角就是那个前提——不是每个产品都端正，
             // 歪就是歪，照抄，别摆正。
-            var leanOk = !PoseMeasured
-                        || (System.Math.Abs(LeftEdgeDeg) <= 2.0 && System.Math.Abs(RightEdgeDeg) <= 2.0);
-            // With PoseMeasured false the sentence claims a frontal shot and no angles are
-            // printed. When measured, both edges must be within ±2° to count as upright; left +1.5
-            // and right −3.0 fails on the right edge. The +0.00;-0.00 format always shows a sign,
-            // so 1.5 prints as +1.50.
-            var leanLine = PoseMeasured
-                ? $"产品图实测：左边缘 {LeftEdgeDeg:+0.00;-0.00}°、右边缘 {RightEdgeDeg:+0.00;-0.00}°" +
-                  (leanOk ? "（基本端正）。" : "（本身带这个倾角，成品照抄同一角度，严禁摆正）。")
-                : "产品图是正面平视拍摄的。";
-            // This invariants line is added unconditionally, after the lean sentence is chosen.
+            // This invariants line is added unconditionally; the lean sentence, rules ①②③ and the
+            // fault list inside it are chosen from what was measured.
             lines.Add(
-                "【形状不变式（硬性）】" + leanLine +
+                "【形状不变式（硬性）】" + LeanLine() +
                 "姿态照抄产品图：正立就正立、本身斜就同角度；⛔ 场景原瓶的倾斜/倒液都不构成对新产品角度的要求。" +
                 "在瓶自身坐标系里必须全部成立，摆正或斜放都不能破：" +
-                "①左右两条侧边**互相平行**（夹角 ≤1.5°），严禁梯形；" +
-                "②瓶底与瓶顶平行、且都垂直于两侧边；" +
-                "③截面上下等宽（肩部与瓶颈按图收窄除外）；" +
+                SideRule() +
+                EndRule() +
+                WidthRule() +
                 "④四角完整圆润，严禁斜切（尤其瓶底两角）；" +
                 "⑤肩线、腰线、瓶底倒角的转折高度与产品图一致。" +
                 "⛔ 场景透视只作用于背景与台面，不代表产品要跟着被压歪：" +
                 "只允许整体平移 + 等比缩放，不许旋转、斜切、梯形化、压扁或拉伸。" +
                 "→ 判据：成品那只产品缩放后与产品图叠放，轮廓与倾角都应完全重合；" +
-                "出现角度不同、两侧不平行、梯形、鼓肚、斜切角，说明这只产品被**重画**了，本张判废稿。");
+                "出现" + ShapeFaults() + "，说明这只产品被**重画**了，本张判废稿。");
 
             // 瓶型轮廓剖面：必须写成一个可执行的数表，否则又退化成形容词。
             if (WidthProfile != null && WidthProfile.Length == 10)
@@ -161,7 +184,9 @@
                           "→ 这十个数就是这只瓶的轮廓：肩部收得多快、腰有没有收、瓶底是否外扩、整体是方是圆，全在里面。" +
                           "成品里这只瓶（**转回水平后**，也就是按它自身的坐标系量）任何一段的宽度与上表相差都不许超过 8 个百分点；" +
                           "所有 10 段必须是这串数字描述的同一条轮廓，不许「看着差不多」另画一只。" +
-                          "⛔ 特别禁止把它简化成「上下同宽的圆桶 / 方盒 / 水滴形」——只有当上面十个数本身就都在 88~100 之间时，才允许画成近似同宽。" +
+                          (BodyEven
+                              ? "上面十个数都在 88~100 之间，允许画成近似同宽；⛔ 但仍禁止简化成「方盒 / 水滴形」。"
+                              : "⛔ 特别禁止把它简化成「上下同宽的圆桶 / 方盒 / 水滴形」：这只瓶的宽度有变化，必须画出来。") +
                           "⛔ 也不许为了凑宽高比而整体拉伸：宽高比见上一条，轮廓剖面见这一条，两者必须同时满足。");
             }
 
@@ -169,5 +194,59 @@
             // present, so at most seven.
             return string.Join("\n", lines);
         }
+
+        /// <summary>倾角那一句：没测过就不下结论，只要求照抄；测过才写角度。</summary>
+        private string LeanLine()
+        {
+            if (!PoseMeasured)
+            {
+                return "本张产品图的倾角没有测定 → 图上是什么角度就照抄什么角度，不许自行摆正或放斜。";
+            }
+
+            // Parallel sides are upright when both are within ±2°. Tapered sides lean apart by
+            // design, so their axis decides: left -3.0 and right +3.0 is an upright bottle.
+            var leanOk = SidesTaper
+                ? System.Math.Abs(AxisDeg) <= UprightToleranceDeg
+                : System.Math.Abs(LeftEdgeDeg) <= UprightToleranceDeg
+                  && System.Math.Abs(RightEdgeDeg) <= UprightToleranceDeg;
+            var axis = SidesTaper ? $"、瓶身中轴 {SignedDegrees(AxisDeg)}" : "";
+            return $"产品图实测：左边缘 {SignedDegrees(LeftEdgeDeg)}、右边缘 {SignedDegrees(RightEdgeDeg)}{axis}" +
+                   (leanOk ? "（基本端正）。" : "（本身带这个倾角，成品照抄同一角度，严禁摆正）。");
+        }
+
+        // The format always shows a sign, so 1.5 prints as +1.50°.
+        private static string SignedDegrees(double degrees) =>
+            degrees.ToString("+0.00;-0.00", CultureInfo.InvariantCulture) + "°";
+
+        private string SideRule()
+        {
+            if (SidesParallel) return "①左右两条侧边**互相平行**（夹角 ≤1.5°），严禁梯形；";
+            if (!PoseMeasured) return "①左右两条侧边的夹角照抄产品图：图上平行就平行，图上收窄就同样收窄；";
+
+            var spread = EdgeSpreadDeg.ToString("0.00", CultureInfo.InvariantCulture);
+            return $"①左右两条侧边**本身不平行**，实测夹角 {spread}°，成品照抄同一夹角（误差 ≤1.5°），哪头宽照产品图，严禁拉成平行；";
+        }
+
+        // 两侧不平行时，瓶底不可能同时垂直于两条侧边，只能以中轴为准。
+        private string EndRule() => SidesParallel
+            ? "②瓶底与瓶顶平行、且都垂直于两侧边；"
+            : "②瓶底与瓶顶平行、且都垂直于瓶身中轴；";
+
+        private string WidthRule()
+        {
+            if (BodyEven) return "③截面上下等宽（肩部与瓶颈按图收窄除外）；";
+
+            return HasProfile && !ProfileEven
+                ? "③各段宽度以下面的十段轮廓数表为准，严禁拉成上下等宽；"
+                : "③截面从上到下的宽窄变化照抄产品图，不许自行改成等宽或收窄；";
+        }
+
+        /// <summary>判废条件与上面的规则同源：产品本来就有的形状不能算作缺陷。</summary>
+        private string ShapeFaults()
+        {
+            var sides = SidesParallel ? "两侧不平行、梯形" : "两侧夹角与产品图不符";
+            var bulge = BodyEven ? "鼓肚" : "产品图上没有的鼓肚";
+            return $"角度不同、{sides}、{bulge}、斜切角";
+        }
     }
 }
